Validation of root certificate hash settings is too loose. The constants say every accepted root hash is a 64-character hex string, but device registration policy validation only rejects null or blank entries. A typo, a truncated paste, a hash of the wrong length or one with stray spaces passes validation, and the mistake only surfaces later at run time. Validation should report every non-blank entry that is not exactly 64 hex characters, for both ServerRootCertificates and DevRegServerRootCertificates, and say which server and entry is wrong. Everything that validates cleanly today and is well formed must still pass, with the same messages.

Today ValidateServerCommunicationPolicy and ValidateDeviceRegistrationPolicy check the two certificate settings with the same expression. The outer list must not be null, no inner list may be null, and no entry may be `string.IsNullOrWhiteSpace`. If any of that fails, one result goes in: "ServerRootCertificates must be populated" or "DevRegServerRootCertificates must be populated". Nothing looks at what a non-blank entry contains. The doc comment on the hash constants says each one is a 64-character upper-case hex string, so the file already states the expected shape. Validation just never enforces it.

Take a policy whose ServerRootCertificates is a single inner list holding "abc". Today that yields no certificate result at all, because "abc" is not blank. The same goes for a 63-character hash that lost its last digit, for a 40-character hash of a different kind, and for a correct hash with a trailing space. Each of these can never match anything, yet the policy is reported as valid.

The same expression appears twice, once per setting, and the new check would have to be written twice too. So I want one private helper that takes the certificate list and the member name and returns the results for that setting. It keeps the existing "populated" check exactly as it is: the message is built as the member name plus " must be populated", which gives the same two texts as the current literals, with the same member name array. After that it adds a second result when any non-blank entry is malformed. Both validators then call this helper in the spot where the inline check sits now. The order of results stays the same in both places. In the common checks that is Servers, then ServerRootCertificates, then BaseUri. In the device registration method it is the DevReg server check, then the DevReg certificates, then the uniform-count check. The new result always comes right after the "populated" result for the same setting.

Whether an entry is well formed is a small private predicate. The string must be non-null, its length must equal a new public constant for the hash length (64, placed with the hash constants), and every character must pass `Uri.IsHexDigit`. `Uri` is already used in the file through `Uri.TryCreate`, and `IsHexDigit` is a plain static on it in the standard library. That avoids pulling in System.Text.RegularExpressions for a pattern that is just a length and a character class. `All` comes from LINQ, which the file already imports.

I am choosing not to require upper case, even though the comment on the constants says upper-case. The pin comparison happens somewhere else in the program and may well ignore case, so a lowercase hash may be working correctly today. Rejecting it would break a configuration that callers rightly pass now. The equality methods here use ordinal comparison, but that only affects whether two policies count as equivalent, not whether a hash is valid. So the predicate accepts hex digits in either case and only rejects the wrong length or non-hex characters. Leading or trailing white space changes the length or adds a non-hex character, so it counts as malformed. That is intended, because a padded hash matches nothing.

Blank entries are left to the existing "populated" result and are skipped by the malformed scan. Otherwise one blank entry would produce two messages for the same fault. Null inner lists are skipped for the same reason. When the outer list is null, only the "populated" result appears, exactly as today. An empty inner list produces neither result, which keeps the behaviour that the doc comment on ValidateServerCommunicationPolicy already describes. I extend that comment with one sentence about the new check rather than rewriting it, because everything it says stays true.

The message names the offending positions so a configuration mistake can be found without counting by hand. Each malformed entry is written as its outer index and inner index in brackets, for example [1][0], and all of them are joined with ", ". The text reads "ServerRootCertificates entries must be 64-character hexadecimal hashes; malformed at [0][0]". The number comes from the constant, so the message and the predicate cannot drift apart. I collect every malformed position instead of stopping at the first. That follows the file's habit of gathering every failure rather than returning early.

With the new lines, the earlier example (ServerRootCertificates holding only "abc") gives exactly that message with position [0][0]. Now a second example: an inner list holding " " followed by a 63-character string. Today it yields only "ServerRootCertificates must be populated". With the change it yields that same result first, then a malformed result naming [0][1] only, because the blank entry at [0][0] is left to the first message. A list made of the four default constants, or their lowercase forms, yields nothing from either check.

I checked the four constants by hand: each is 64 upper-case hex characters. DefaultServerRootCertificates therefore passes the new check, and a policy built on the defaults validates exactly as before. A test should pin this down, so that a future edit to a constant cannot slip through.

Callers of ValidateDeviceRegistrationPolicy get an `IEnumerable<ValidationResult>` back. The change adds results only for policies that contain a non-blank, malformed hash, and those policies could never have worked. Any caller that treats a non-empty result as invalid will now refuse such a policy earlier. That is the point of the task. It is the one difference a caller will notice, and the new result carries the member name of the setting, just as the existing one does.

The file header describes validation as needing one inner list of accepted root hashes per server entry. I add that each hash must also be a 64-character hex string in either case, so the header does not undersell what validation enforces. The summary on the hash constants gets a line pointing at the new length constant and saying that validation checks it. ValidateDeviceRegistrationPolicy has no summary today, so I add a short one. It notes that the common checks run first and that each certificate setting now gets up to two results, so the ordering is documented where callers will look.

The equality and hashing methods are untouched. A malformed hash still compares and hashes like any other string, which is right: validation and equivalence are separate questions. The network retry policy is unrelated and stays as it is.

A test should cover several cases. A malformed entry in ServerRootCertificates should produce the message with its exact indices. The same should hold for DevRegServerRootCertificates, where the result carries the DevReg member name. A lowercase copy of a default hash should produce no result. A blank entry should produce only the populated result, with no malformed one. A null outer list should produce only the populated result. Several malformed entries across different servers should all be listed in index order. Finally, the relative order of results should stay the same, with BaseUri still after the certificate results and the uniform-count result still last.

@@ -2,7 +2,9 @@
  * Holds the default pinned root certificate hashes and the equality, hashing and validation rules
  * for device registration and network retry policies. Root certificate settings are lists of
  * lists: ValidateDeviceRegistrationPolicy requires one inner list of accepted root hashes for each
- * server entry. The Equivalent methods compare lists in order, while the GetHashCode methods XOR
+ * server entry, and each non-blank accepted root hash must be a 64-character hex string in either
+ * case; malformed hashes are reported by server and entry index. The Equivalent methods compare
+ * lists in order, while the GetHashCode methods XOR
  * string hashes and so ignore order; equal policies therefore always hash alike. The validation
  * methods gather every failure into a list instead of stopping at the first one.
  */
@@ -17,12 +19,18 @@
     public static class ServerCommunicationConstants
     {
         /// <summary>
-        /// Each is a 64-character upper-case hex string.
+        /// Each is a 64-character upper-case hex string. Validation checks every configured hash
+        /// against RootCertificateHashLength and accepts hex digits in either case.
         /// </summary>
         public const string RootCertificateHashDigiCertGRG22038 = "8BB593A93BE1D0E8A822BB887C547890C3E706AAD2DAB76254F97FB36B82FC26";
         public const string RootCertificateHashDigiCertGRG32038 = "B94C198300CEC5C057AD0727B70BBE91816992256439A7B32F4598119DDA9C97";
         public const string RootCertificateHashEntrust2030 = "76EE8590374C715437BBCA6BBA6028EADDE2DC6DBBB8C3F610E851F11D1AB7F5";
         public const string RootCertificateHashIsrgRootX1LetsEncrypt2035 = "0B9FA5A59EED715C26C1020C711B4F6EC42D58B0015E14337A39DAD301C5AFC3";
+
+        /// <summary>
+        /// Number of hex characters in every accepted root certificate hash.
+        /// </summary>
+        public const int RootCertificateHashLength = 64;
 
         /// <summary>
         /// The four inner lists are identical, so this default passes the uniform-count check only
@@ -213,10 +221,66 @@
         }
 
         /// <summary>
+        /// A well-formed hash has exactly RootCertificateHashLength characters, each a hex digit in
+        /// either case. Surrounding white space makes a hash malformed.
+        /// </summary>
+        private static bool IsWellFormedRootCertificateHash(string hash)
+        {
+            return hash != null && hash.Length == RootCertificateHashLength && hash.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Checks one certificate setting. The first result is the "must be populated" one: the
+        /// setting is null, an inner list is null or an entry is blank. The second lists every
+        /// non-blank entry that is not a well-formed hash as [server index][entry index]. Blank
+        /// entries and null inner lists are left to the first result, so no fault is reported twice.
+        /// </summary>
+        private static List<ValidationResult> ValidateRootCertificates(List<List<string>> certificates, string memberName)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (certificates == null || certificates.Any(x => x == null || x.Any(y => string.IsNullOrWhiteSpace(y))))
+            {
+                results.Add(new ValidationResult(memberName + " must be populated", new[] { memberName }));
+            }
+
+            if (certificates != null)
+            {
+                List<string> malformed = new List<string>();
+                for (int c = 0; c < certificates.Count; c++)
+                {
+                    if (certificates[c] == null)
+                    {
+                        continue;
+                    }
+
+                    for (int h = 0; h < certificates[c].Count; h++)
+                    {
+                        string hash = certificates[c][h];
+                        if (!string.IsNullOrWhiteSpace(hash) && !IsWellFormedRootCertificateHash(hash))
+                        {
+                            malformed.Add("[" + c + "][" + h + "]");
+                        }
+                    }
+                }
+
+                if (malformed.Count > 0)
+                {
+                    results.Add(new ValidationResult(
+                        memberName + " entries must be " + RootCertificateHashLength + "-character hexadecimal hashes; malformed at " + string.Join(", ", malformed),
+                        new[] { memberName }));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// An empty Servers list passes the URI check, and an empty inner certificate list passes
         /// the certificate check because Any finds no blank entry in it. BaseUri is an index into
         /// Servers: with three servers only 0, 1 and 2 are accepted, with no servers every value
-        /// fails, and when Servers is null only a negative value is reported.
+        /// fails, and when Servers is null only a negative value is reported. Malformed certificate
+        /// hashes are reported right after the populated check for ServerRootCertificates.
         /// </summary>
         private static List<ValidationResult> ValidateServerCommunicationPolicy(IServerCommunicationPolicy policy)
         {
@@ -229,10 +293,7 @@
                 results.Add(new ValidationResult("Servers must be populated with valid URI's", new[] { "Servers" }));
             }
 
-            if (policy.ServerRootCertificates == null || policy.ServerRootCertificates.Any(x => x == null || x.Any(y => string.IsNullOrWhiteSpace(y))))
-            {
-                results.Add(new ValidationResult("ServerRootCertificates must be populated", new[] { "ServerRootCertificates" }));
-            }
+            results.AddRange(ValidateRootCertificates(policy.ServerRootCertificates, "ServerRootCertificates"));
 
             if (policy.BaseUri < 0 || (policy.Servers != null && policy.BaseUri >= policy.Servers.Count))
             {
@@ -242,6 +303,10 @@
             return results;
         }
 
+        /// <summary>
+        /// A null policy returns one result. Otherwise the common server checks run first, and each
+        /// certificate setting can add a populated result followed by a malformed-hash result.
+        /// </summary>
         public static IEnumerable<ValidationResult> ValidateDeviceRegistrationPolicy(IDeviceRegistrationPolicy policy)
         {
             List<ValidationResult> results = new List<ValidationResult>();
@@ -263,10 +328,7 @@
                 results.Add(new ValidationResult("DevRegServers must be populated with valid URI's", new[] { "DevRegServers" }));
             }
 
-            if (policy.DevRegServerRootCertificates == null || policy.DevRegServerRootCertificates.Any(x => x == null || x.Any(y => string.IsNullOrWhiteSpace(y))))
-            {
-                results.Add(new ValidationResult("DevRegServerRootCertificates must be populated", new[] { "DevRegServerRootCertificates" }));
-            }
+            results.AddRange(ValidateRootCertificates(policy.DevRegServerRootCertificates, "DevRegServerRootCertificates"));
 
             // The count check runs only when all four lists exist, because the null cases were
             // already reported above. Example: two servers, two certificate lists and two DevReg
